The first tutorial's view can only be played once per scene load. There is no way to put it back to its starting state and run the steps again. After a full run the right mouse-button hint is still on, and the fog is left at its faster 0.3 timing and its changed colour. A win-step timer that is still pending also closes the dialog 12 seconds later, even if a new run has started in the meantime. The view needs a public way to return to exactly its initial state, so the tutorial can be restarted cleanly without reloading the scene.

The view is a one-way sequence today. Awake calls base.Awake and then switches off the mouse hint, the select-tower warning, the right-click hint, the second-attack arrow and the four attack and level-up warnings. After that, each Show/Hide method only flips the objects its own step touches. Nothing ever puts the whole view back. Restarting the tutorial without reloading the scene therefore means calling ShowSelectStep on a view that still carries leftovers from the previous run.

Those leftovers are concrete. ShowSelectStep sets the left mouse button visible, but it never hides the right one. ShowSimpleAttackStep is the only place that touches the right button, and it turns it on. So on a second run the mouse hint shows both buttons at the select step.

SetFoggingPass(1) writes timeChange = 0.3f on the RuntimeColorChanger and never restores it. Together with the colour the changer has already driven on _darkOverscreenImage, this means a second pass starts from the end state and not from the scene's authored state.

The continue button is also a problem. ShowChangeAttackRatioStep turns it on and ShowSecondAttackStep turns it off. If a run is abandoned between those two steps, the button stays visible.

The win timer is the subtlest case. ShowLevelWinStep starts HideFinishHelp, which waits 12 seconds and then unconditionally calls _dialogUI.SetVisible(false). Take a win at t = 0, a restart at t = 5 and ShowSelectStep at t = 6. At t = 12 the old coroutine hides the dialog while the player is reading the select-tower text. Nothing in the present lines can prevent that.

What I want is one public method, ResetSteps, that returns the view to what Awake produces, plus the extra state the steps change. It should hide every marker, hide both mouse buttons, close the dialog and its continue button, stop the fog and restore its colour and timeChange, and neutralise any pending win timer. The caller is the tutorial level logic that already drives the view step by step. It can call ResetSteps before ShowSelectStep when it restarts. Callers that never reset see no difference.

To avoid two copies of the marker list, I'll move the eight SetActive(false) calls from Awake into a private HideAllMarkers helper. Awake calls it exactly as before, so the post-Awake state is unchanged. ResetSteps calls the same helper and then handles the rest.

I deliberately keep the dialog out of Awake's path. Awake never touched _dialogUI, and its initial visibility is probably managed by the base class. Hiding it there would change startup behaviour for no reason.

For the fog I need the values to restore, so Awake captures them before any pass can run. It calls GetComponent<RuntimeColorChanger>() the same way SetFoggingPass does. If the component exists, Awake stores _darkOverscreenImage.color and comp.timeChange and sets a _hasInitialFog flag. The flag matters: without a changer there is nothing to restore, and Color's default would otherwise paint the overlay transparent black.

In ResetSteps I set isWork = false, then write back timeChange and the colour. Setting isWork false probably stops a change in progress. That still has to be checked against the component, but it is the only switch this file uses on it.

I keep SetFoggingPass itself unchanged, including its per-call GetComponent lookup and its silent no-op for other steps. Only its comment gains a sentence noting that the 0.3 timing now lasts until a reset rather than forever.

For the timer, the code suggests two alternatives. One is keeping the Coroutine returned by StartCoroutine and stopping it. The other is StopAllCoroutines.

StopAllCoroutines is too blunt. TutorialViewUI may run coroutines of its own on the same MonoBehaviour, and killing those from a derived class is not my call.

Storing a single Coroutine handle clashes with the documented behaviour that a second ShowLevelWinStep call starts a second coroutine with its own timer. One field can only track the latest handle, and I don't want to change that documented behaviour as part of this.

A generation counter solves both problems. ResetSteps increments _stepsGeneration, and ShowLevelWinStep passes the current value into HideFinishHelp. After its 12-second wait, the coroutine yields break if the counter has moved on. Otherwise it hides the dialog exactly as before.

Repeated win calls without a reset all carry the same generation, so they still behave as two independent timers. The comment on ShowLevelWinStep stays true; I only add that a reset before the 12 seconds pass cancels the hide.

Walking the t = 0/5/6/12 example through the new lines: the coroutine started with generation 0, and ResetSteps bumped the counter to 1. At t = 12 the check fails and the select-step dialog stays up. Under the present lines the dialog disappears.

For the mouse-button example, a second run today shows left and right together at the select step. With a reset in between, ResetSteps calls SetVisibleLeftBtn(false) and SetVisibleRightBtn(false). ShowSelectStep then shows only the left button, which matches the first run.

Edge cases. ResetSteps called right after Awake is harmless: it hides what is already hidden, closes the dialog, and writes back the captured fog values, which are identical to the current ones. Calling it twice just bumps the counter twice, which no coroutine can mistake for a match.

Resetting in the middle of the win step closes the dialog straight away rather than after the timer, which is what a restart should do. Disabling the GameObject stops coroutines in Unity anyway, so the counter only matters while the view stays active.

The file's header comment says Awake hides everything and the steps are then called in sequence. It needs a sentence saying the view can be put back into that initial state and run again; otherwise it becomes incomplete.

A test should cover three things. First, run the tutorial to ShowLevelWinStep, reset, and call ShowSelectStep. The dialog text should start with the select-step text, only the left button should be visible, and the dialog should still be visible more than 12 seconds later. Second, after SetFoggingPass(1) and a reset, timeChange and the overlay colour should equal the values captured in Awake. Third, a run that never resets must behave exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the hints for the first tutorial. Awake hides every warning, arrow and the mouse hint,
- * and then the step methods are called in sequence: select a tower, plain attack, attack ratio,
+ * and ResetSteps puts the view back into that initial state so the sequence can be run again.
+ * The step methods are called in sequence: select a tower, plain attack, attack ratio,
  * second attack, level up and win. Each step switches its own markers on or off and replaces the
  * dialog text. The highlighted word is wrapped in the inherited _specialColor and a closing
  * "</color>" tag, then inserted into the {0} placeholder of a localized template.
@@ -41,10 +42,59 @@
         [SerializeField]
         private MouseTutorialHelpUI _mouseUI;
 
+        private Color _initialFogColor;
+
+        private float _initialFogTimeChange;
+
+        private bool _hasInitialFog;
+
+        // Bumped by ResetSteps so that hide timers started before the reset are ignored.
+        private int _stepsGeneration;
+
         protected override void Awake()
         {
             base.Awake();
 
+            RuntimeColorChanger comp = _darkOverscreenImage.GetComponent<RuntimeColorChanger>();
+            if (comp != null)
+            {
+                _initialFogColor = _darkOverscreenImage.color;
+                _initialFogTimeChange = comp.timeChange;
+                _hasInitialFog = true;
+            }
+
+            HideAllMarkers();
+        }
+
+        /// <summary>
+        /// Returns the view to the state it has right after Awake so that the tutorial can be run
+        /// again from ShowSelectStep. Every marker and both mouse buttons are hidden, the dialog and
+        /// its continue button are closed, the fogging is stopped and gets back its initial colour
+        /// and timeChange, and a pending ShowLevelWinStep timer no longer hides the dialog.
+        /// </summary>
+        public void ResetSteps()
+        {
+            _stepsGeneration++;
+
+            HideAllMarkers();
+
+            _mouseUI.SetVisibleLeftBtn(false);
+            _mouseUI.SetVisibleRightBtn(false);
+
+            _dialogUI.SetContinueButtonVisible(false);
+            _dialogUI.SetVisible(false);
+
+            RuntimeColorChanger comp = _darkOverscreenImage.GetComponent<RuntimeColorChanger>();
+            if (comp != null && _hasInitialFog)
+            {
+                comp.isWork = false;
+                comp.timeChange = _initialFogTimeChange;
+                _darkOverscreenImage.color = _initialFogColor;
+            }
+        }
+
+        private void HideAllMarkers()
+        {
             _mouseUI.SetActive(false);
 
             _selectTowerWarning.SetActive(false);
@@ -65,7 +115,7 @@
         /// <summary>
         /// The method acts only when the dark image has a RuntimeColorChanger. Step 0 starts the
         /// change with its current settings, step 1 first sets timeChange to 0.3, and any other
-        /// step does nothing.
+        /// step does nothing. The 0.3 timing stays until ResetSteps restores the initial value.
         /// </summary>
         public void SetFoggingPass(int step)
         {
@@ -194,19 +244,26 @@
 
         /// <summary>
         /// The dialog stays up for 12 seconds before the coroutine hides it. A second call starts a
-        /// second coroutine with its own timer.
+        /// second coroutine with its own timer. A ResetSteps call before the 12 seconds pass
+        /// cancels the hide.
         /// </summary>
         public void ShowLevelWinStep()
         {
             _dialogUI.SetVisible(true);
             _dialogUI.SetText(LanguageManager.GetText("tutorial0_step5"));
 
-            StartCoroutine(HideFinishHelp());
-        }
-
-        IEnumerator HideFinishHelp()
+            StartCoroutine(HideFinishHelp(_stepsGeneration));
+        }
+
+        IEnumerator HideFinishHelp(int generation)
         {
             yield return new WaitForSeconds(12f);
+
+            // A reset after this timer started hands the dialog over to the new run.
+            if (generation != _stepsGeneration)
+            {
+                yield break;
+            }
 
             _dialogUI.SetVisible(false);
         }
